The debug "receive all presents" run sends every present id in a single request. On an account with a very full present box that request gets as large as the box, and if it fails the dialog gives only an error code. An empty box is no better: a receive request with no ids still goes out.

Presents should be received in portions of bounded size, one after another. If a later portion fails, the dialog should say how many presents already arrived and lead back to the title screen. An empty box should end with a short message and no receive request.

The state that gathers the ids loops over SVO.m_PresentList.presents, adds each present_id to m_PresentIdList, and hands the whole list to PresentBoxProxy.ReceivePresent_Call once. Nothing bounds the size of that call. With 120 presents it carries 120 ids, and with a few thousand it carries a few thousand. This is a debug tool, and debug accounts are probably the ones whose boxes get stuffed, so the worst case is also a likely one.

The second weakness is the failure path. When the status code is 1, the dialog says that the bulk receive failed and appends the error code. With one request there is nothing more to say, because there is only one outcome for all the ids. The person using the tool learns nothing about which part of the box might be the trouble, and one bad answer holds back everything.

The third is the empty box. The loop adds nothing, the call still goes out with an empty list, and the comment above the loop says so. If the server accepts that, the run reaches the success branch, announces that everything was received and sends the user to the title screen, though nothing has happened. If the server rejects it, the user sees a failure for what is really a non-event.

I want to send the ids in batches, strictly one after another. I keep m_PresentIdList as the full list for the run and add a counter, m_ReceivedCount, that says how many of its leading ids are done. The next batch is then always the range that starts at the counter, and the run is over when the counter reaches the list's count. That one number drives the slicing, the end condition and the failure text, so they cannot disagree.

Sending all batches at once would be shorter to write, but PresentBoxProxy.m_ReceivePresent is a single result object that the polling state reads. Overlapping requests would probably overwrite each other's status. Waiting for each answer also fits a state machine that moves once per frame.

I considered a separate state for sending a batch. It would add a member to the public MODE enum and an extra frame per batch, for no gain. A small private method, ReceiveNextBatch, does the slicing and the call. The gathering state uses it for the first batch and the polling state for the rest. After a later batch goes out, the mode simply stays GET_ALL_PRESENT_LOOP and the next Update polls again, which is the same rhythm as the first request has.

Each batch gets its own list through GetRange. Reusing one list and refilling it would risk changing the ids under a request that still holds the reference, and I do not know when the proxy serialises them. For the size I pick 50 as a private constant. I have no documented server limit to match, so it is a judgement: small enough to keep a request modest, large enough that ordinary boxes finish in one or two calls.

Take 120 presents. Today one call carries 120 ids. With batches, the first call carries 50 and the counter goes from 0 to 50 on success, the second carries 50 and brings it to 100, and the third carries the remaining 20 and brings it to 120. Only then does the existing success dialog open, with its text and its ReturnTitle button as they are. A box of 30 still produces a single call with all 30 ids.

Now let the third of those calls fail. The counter stands at 100, so the dialog reports 100/120 along with the error code. Closing it should not leave the user on the current screen, because the server has handed out 100 presents that the client's data probably does not reflect. The success path already deals with that by going to the title, so a partial failure does the same. If the very first batch fails, the counter is 0, and the existing dialog with its plain close button is still the right answer. I treat a failed batch as not received at all, which probably matches how the server handles one request, but that is worth confirming.

For the empty box, the gathering state checks the count after the loop. At zero it closes the loading overlay, opens a dialog saying there are no presents to receive, returns to NONE and breaks before any receive call. Its button only closes the dialog, since nothing changed that would call for a reload. I reuse the argument shape of the existing OpenRq calls, so it looks and behaves like the other single-button dialogs.

The counter has to start from zero on each run, so I reset it next to m_PresentIdList.Clear() in the list-request state. Without that, a second run after a partial failure would start slicing at the old position, skip ids, or ask GetRange for an impossible range if the new list is shorter. The overlay needs no other care: it must stay open between batches, so the branch that sends the next one breaks out before the CloseRq call.

One assumption needs checking in the proxy: ReceivePresent_Call must make m_ReceivePresent look unfinished again as soon as it is called. If the completion state of the previous request lingered for a frame, the polling state would count a batch that has not been answered. A repeated run already depends on this today, so it probably holds, but batching leans on it within a single run.

Tests should pin the boundaries. With 0 ids there is no receive call and the mode ends at NONE; with 50 there is one call; with 51 there are two, carrying 50 and 1 ids in the original order. A failure on the first batch should keep the plain failure dialog, and a failure on a later one should name the right count and lead to the title. The comments that describe a single request and an empty call also have to change, since both become false.

@@ -1,9 +1,11 @@
 /*
  * Runs a debug "receive all presents" sequence as a state machine that advances once per frame in
  * Update. GetAllPresent starts it. The following frames request the present list and poll until it
- * answers, then gather every present id from SVO.m_PresentList, request receiving them all, and
- * poll again. A failure shows an error dialog; success shows a dialog whose close button returns
- * to the title screen. Both outcomes close the loading overlay and return to NONE.
+ * answers, then gather every present id from SVO.m_PresentList and receive them in batches, one
+ * request at a time, polling after each. An empty list ends the run with a dialog and sends no
+ * receive request. A failure shows an error dialog; if earlier batches were already received, it
+ * tells how many and its close button returns to the title screen, as the success dialog's does.
+ * Every outcome closes the loading overlay and returns to NONE.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,21 @@
 
     private PresentListVO m_PresentList = new PresentListVO();
     private List<long> m_PresentIdList = new List<long>();
+
+    /// <summary>
+    /// Largest number of present ids sent in one receive request.
+    /// </summary>
+    private const int RECEIVE_BATCH_SIZE = 50;
+
+    /// <summary>
+    /// Ids of the batch that was requested last.
+    /// </summary>
+    private List<long> m_BatchIdList = new List<long>();
+
+    /// <summary>
+    /// How many ids from the front of m_PresentIdList have been received in this run.
+    /// </summary>
+    private int m_ReceivedCount = 0;
 
     public void ModeChange(GetAllPresentDebugCtrl.MODE mode)
     {
@@ -37,6 +54,7 @@
             case GetAllPresentDebugCtrl.MODE.GET_ALL_PRESENT_LIST_INIT:
                 {
                     m_PresentIdList.Clear();
+                    m_ReceivedCount = 0;
                     // The list result is written into m_PresentList, while the ids gathered later
                     // are read from SVO.m_PresentList.
                     PresentBoxProxy.GetPresentList_Call(m_PresentList, -1, -1);
@@ -74,14 +92,25 @@
             case GetAllPresentDebugCtrl.MODE.GET_ALL_PRESENT_INIT:
                 {
                     // The ids were cleared in the list-request state, so this list holds only this
-                    // run's presents; an empty present list still sends the receive call with no
-                    // ids.
+                    // run's presents.
                     for (int i = 0; i < SVO.m_PresentList.presents.Count; i++)
                     {
                         m_PresentIdList.Add(SVO.m_PresentList.presents[i].present_id);
                     }
 
-                    PresentBoxProxy.ReceivePresent_Call(m_PresentIdList, null);
+                    if (m_PresentIdList.Count == 0)
+                    {//受け取るプレゼント無し
+                        SA.m_APILoadingCtrl.CloseRq();
+                        // Nothing was received, so the button only closes the dialog and the
+                        // current screen stays.
+                        SA.m_CommonDialogCtrl.OpenRq(1, string.Empty, "受け取れるプレゼントがありません", false, string.Empty, () => { }, true, "閉じる", () => { SA.m_CommonDialogCtrl.CloseRq(); }, false, string.Empty, () => { }, false, true, AnimatorUpdateMode.Normal);
+
+                        this.ModeChange(GetAllPresentDebugCtrl.MODE.NONE);
+                        break;
+                    }
+
+                    // The first batch; the polling state requests the following ones.
+                    this.ReceiveNextBatch();
 
                     // API受け取りまち
                     this.ModeChange(GetAllPresentDebugCtrl.MODE.GET_ALL_PRESENT_LOOP);
@@ -99,7 +128,20 @@
                     else
                     if( PresentBoxProxy.m_ReceivePresent.GetStatusCode() == 1 )
                     {//リクエスト返答異常ありエラーコード表示
-                        SA.m_CommonDialogCtrl.OpenRq( 1, "Failed", "プレゼントの一括受け取りに失敗しました。\nerror:" + PresentBoxProxy.m_ReceivePresent.GetErrorCode(), false, string.Empty, () => {}, true, "閉じる", () => {SA.m_CommonDialogCtrl.CloseRq();}, false, string.Empty, () => {}, false, true );
+                        if( m_ReceivedCount > 0 )
+                        {//途中まで受け取り済み
+                            // Earlier batches already changed the account, so the close button
+                            // returns to the title screen just as it does after a full success.
+                            string message = "プレゼントの一括受け取りに失敗しました。\n"
+                                + m_ReceivedCount + "/" + m_PresentIdList.Count + "件は受け取り済みです。\n"
+                                + "タイトル画面に戻ります\nerror:" + PresentBoxProxy.m_ReceivePresent.GetErrorCode();
+
+                            SA.m_CommonDialogCtrl.OpenRq( 1, "Failed", message, false, string.Empty, () => {}, true, "閉じる", () => {SA.m_SQManager.ReturnTitle();}, false, string.Empty, () => {}, false, true );
+                        }
+                        else
+                        {
+                            SA.m_CommonDialogCtrl.OpenRq( 1, "Failed", "プレゼントの一括受け取りに失敗しました。\nerror:" + PresentBoxProxy.m_ReceivePresent.GetErrorCode(), false, string.Empty, () => {}, true, "閉じる", () => {SA.m_CommonDialogCtrl.CloseRq();}, false, string.Empty, () => {}, false, true );
+                        }
 
                         SA.m_APILoadingCtrl.CloseRq();
 
@@ -107,6 +149,16 @@
                     }
                     else
                     {
+                        m_ReceivedCount += m_BatchIdList.Count;
+
+                        if (m_ReceivedCount < m_PresentIdList.Count)
+                        {//残りのプレゼントあり
+                            // The mode stays as it is, so the next frame polls the new request.
+                            // The loading overlay stays open between batches.
+                            this.ReceiveNextBatch();
+                            break;
+                        }
+
                         SA.m_APILoadingCtrl.CloseRq();
                         // The success dialog's close button calls ReturnTitle, so a successful run
                         // ends at the title screen.
@@ -125,6 +177,19 @@
         // Takes effect on the next Update; calling it during a run restarts the sequence from the
         // list request.
         this.ModeChange(GetAllPresentDebugCtrl.MODE.GET_ALL_PRESENT_LIST_INIT);
+    }
+
+    /// <summary>
+    /// Requests the next batch of ids, starting after those already received.
+    /// </summary>
+    private void ReceiveNextBatch()
+    {
+        int count = Mathf.Min(RECEIVE_BATCH_SIZE, m_PresentIdList.Count - m_ReceivedCount);
+
+        // GetRange makes a new list, so the ids of an earlier request are never changed.
+        m_BatchIdList = m_PresentIdList.GetRange(m_ReceivedCount, count);
+
+        PresentBoxProxy.ReceivePresent_Call(m_BatchIdList, null);
     }
 
 public enum MODE
